A CIPP view row gives its next-inspection and expiry dates only as values, so each caller must work out for itself whether either has passed, and can mistake a missing date for an overdue one. Let the row answer both questions, counting the due day as still valid.

The row keeps `_dataProximaInspecao` and `_dataVencimento` as SmartDate values, and the properties next to them only hand the stored value on, for instance as `Text`. Nothing there says whether the date has passed. The reports already read these values: one takes `DataProximaInspecao` as a date, another takes both string forms, and another turns `DataVencimento` into text. Anyone who wants to flag an expired certificate has to compare dates outside the row. The trap is the empty date: its DateTime form is probably `DateTime.MinValue`, which is earlier than any current day, so a plain comparison calls a row without a date overdue.

I want two read-only booleans, `InspecaoAtrasada` and `Vencido`, each beside the date it judges. The SmartDate itself knows whether it is empty, so asking `IsEmpty` first is safer than having callers recognise a special DateTime or parse the text. I keep the two answers separate because a next inspection and an expiry are different dates, and a single combined flag would hide which one has passed. I compute them on read instead of storing them at load, since the answer changes at midnight while the row may still be held.

The comparison is strictly less than `DateTime.Today`. With a `DataVencimento` of 10 March 2024, the present lines give only that date, as a DateTime and as text; the new property gives false on 10 March and true from 11 March. A time of day in the stored value does no harm: 10 March at 15:00 is still not before midnight of 10 March, and it is before midnight of 11 March. With an empty date the text is probably an empty string today, and the new property gives false.

A test should pin down yesterday, today, tomorrow and an empty value for each date, plus a row where only one of the two has passed. The existing members keep their results. The one thing to check is any grid that builds its columns from the public properties, because it would probably show two more. "Today" is the clock of the machine that reads the property, which should be acceptable for whole-day dates.

@@ -142,6 +142,15 @@
         {
             get { return _dataProximaInspecao.Text; }
         }
+
+        /// <summary>
+        /// True once the day of the next inspection has passed; the day itself is still on time,
+        /// and an empty date is never overdue. Compared with the current day on each read.
+        /// </summary>
+        public bool InspecaoAtrasada
+        {
+            get { return !_dataProximaInspecao.IsEmpty && _dataProximaInspecao.Date < DateTime.Today; }
+        }
         private string _numeroRNC = string.Empty;
 
         public string NumeroRNC
@@ -227,6 +236,15 @@
         public string DataVencimentoString
         {
             get { return _dataVencimento.Text; }
+        }
+
+        /// <summary>
+        /// True once the expiry day has passed; the day itself is still valid, and an empty date
+        /// never counts as expired. Compared with the current day on each read.
+        /// </summary>
+        public bool Vencido
+        {
+            get { return !_dataVencimento.IsEmpty && _dataVencimento.Date < DateTime.Today; }
         }
         private string _normas = string.Empty;
 
